When a wait in the test boot runs out, the failure only says that the program did not get there in so many frames. It reads the same whether registration, sign-in, an order or a page's downloads got stuck, so someone has to rerun under a debugger to learn which. A failed wait should say what it was waiting for and where the program stood: which program it was, its user name, what the login window showed, and how much work was still pending. Existing waits must keep working as written, with the same conditions and frame limits.

Every wait in this class ends in RunUntil, which steps frames until a condition holds and then asserts it once more. The only thing that reaches the test report on failure is the assertion text, "the program did not get there in " plus the frame count. The condition is a delegate, so nothing about it can be read back from the failure.

That is thin for this code, because the waits are very different. The boot waits for a registration code from the server and then for the RegisterPanelSucceed panel. LogIn waits for a user name and for the login window to close, SignIn for a new USER_BEAN, SignInMember for an order, and Settle for the downloads to finish. All of them use the default of 3000 frames, so all six produce the identical sentence. A stack trace helps with the method, but it does not tell what the program was doing.

LogIn shows the gap best. Its condition is Constant.USER_NAME == phone && !login.gameObject.activeSelf. If the server refuses the account, the first half stays false; if the sign-in succeeds but the window never closes, the second half does. These are different faults in different places, and today they look the same.

So two things are needed: a name for the thing waited for, which only the caller knows, and a short account of the program's state, which RunUntil can gather for any caller. Only the first would still leave LogIn's two halves mixed up. Only the second would leave the reader guessing which step of the boot was running.

For the name I add a third, optional parameter, what, after frames. Tests elsewhere call RunUntil with just a condition, and those calls compile and wait as before. Putting it second would break any caller that gives the frame count by position. Inside this class I pass it by name, so the 3000 does not have to be repeated at each wait.

I considered taking the condition as an expression tree and printing it. That needs no wording from callers, but it would print captured variables under closure names, and it would shut out conditions written as statement bodies. A plain phrase such as "the registration's success panel" reads better and costs one argument.

The state goes in four lines under the first sentence. The program line gives the domain's "root" data, or "the shared boot" when there is none, because some tests start a second program in an application domain of its own and a wait can run out in there. Then come the user name, the login window, and the number of coroutines with how many of them wait on a download.

For the login window I report whether it is closed and, if open, which of LoginPanel, RegisterPanel and RegisterPanelSucceed are active, with the account typed in the first two. The typed account is worth having, since a field that did not take its text explains a refused login at once. I leave the password and the code out; they add nothing to the diagnosis that the panel does not already say.

Take a registration that never succeeds. Under the present lines the message is "the program did not get there in 3000 frames". Under the new ones it starts with the same words and goes on with ", waiting for the registration's success panel", followed by "program: the shared boot" and, if the form is still up, "login window: open at RegisterPanel" with the boot's phone as the account. A call like RunUntil(() => false, 5) with no name says "in 5 frames" as it does now, then goes straight to the four state lines.

Collecting the state must not cost anything or change anything while a wait succeeds. An argument to Assert.True is evaluated even when the condition is true, so simply concatenating the state there would walk the login window after every good wait. I take the final result into a local first and build the text only when it is false. The condition is still evaluated once after the loop, and the failure is still the one Assert.True raises.

The state readers can themselves fail. In a program that stopped early, the controller manager or its login canvas is probably not there yet, and a null reference thrown while composing the message would replace the timeout with something misleading. Each fact is therefore read on its own, and one that throws is printed as "not readable" with the exception's type name. The other facts still come through. This guard covers only the report; an exception from the condition itself passes through untouched.

Settle already knows how to find coroutines that wait on a WWW, through the hidden running and stack fields. I do not want that reflection written twice, so it moves into small helpers that both Settle and the report use. Settle's condition becomes a count equal to zero instead of the absence of any match, which holds in exactly the same cases. Its name also carries the count from when the wait began, so a reader can compare it with the number left at the end: going from 4 to 1 suggests one stuck download, while 4 to 4 suggests that nothing moves at all.

For SignInMember I only name the wait for the order. How the order is placed and paid, and the membership assertion afterwards, are left alone. The order's condition is the same null test as before.

What is worth pinning down with a test is the failing path, since the passing one is exercised by every wait. A wait on an always-false condition with a few frames and a name should raise an assertion whose message holds the old sentence, the name, and the signed-in user name, and the same call without a name should still give the old sentence at its start. It is also worth checking one failure in a separately started program, where the program line should show that program's data folder. The message text grows, so anything that compares it in full would notice, though I know of no caller that does.

@@ -38,13 +38,13 @@
         find("LoginPanel/Btn_Register").GetComponent<Button>().onClick.Invoke();
         find("RegisterPanel/InputField_Account").GetComponent<InputField>().text = Phone;
         find("RegisterPanel/InputField_VerificationCode/Btn_GetVerficationCode").GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => Server.Code(Phone, 800) != null);
+        RunUntil(() => Server.Code(Phone, 800) != null, what: "the server's registration code for " + Phone);
         find("RegisterPanel/InputField_VerificationCode").GetComponent<InputField>().text = Server.Code(Phone, 800);
         find("RegisterPanel/InputField_Password").GetComponent<InputField>().text = Password;
         find("RegisterPanel/InputField_PasswordTwo").GetComponent<InputField>().text = Password;
         find("RegisterPanel/Responsibility/Toggle").GetComponent<Toggle>().isOn = true;
         find("RegisterPanel/Btn_Register").GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => find("RegisterPanelSucceed").gameObject.activeSelf);
+        RunUntil(() => find("RegisterPanelSucceed").gameObject.activeSelf, what: "the registration's success panel");
         // The success panel's way back to the login panel is a serialized event of the scene.
         find("RegisterPanelSucceed").gameObject.SetActive(false);
         find("LoginPanel").gameObject.SetActive(true);
@@ -61,7 +61,8 @@
         login.Find("LoginPanel/InputField_UserName").GetComponent<InputField>().text = phone;
         login.Find("LoginPanel/InputField_Password").GetComponent<InputField>().text = password;
         login.Find("LoginPanel/Btn_Login").GetComponent<Button>().onClick.Invoke();
-        RunUntil(() => Constant.USER_NAME == phone && !login.gameObject.activeSelf);
+        RunUntil(() => Constant.USER_NAME == phone && !login.gameObject.activeSelf,
+            what: "the main window after the log-in of " + phone);
     }
 
     /// <summary>
@@ -88,7 +89,8 @@
     {
         UserBean before = Constant.USER_BEAN;
         MVCS.ControllerManager.Instance.login.OnLoginClick(false, phone, password);
-        RunUntil(() => Constant.USER_BEAN != before && Constant.USER_NAME == phone);
+        RunUntil(() => Constant.USER_BEAN != before && Constant.USER_NAME == phone,
+            what: "a new sign-in of " + phone);
     }
 
     static readonly System.Random random = new System.Random();
@@ -131,7 +133,7 @@
         string phone = SignInNew();
         SNBean order = null;
         MVCS.ControllerManager.Instance.personalCenter.OrderAdd(1, sn => order = sn);
-        RunUntil(() => order != null);
+        RunUntil(() => order != null, what: "the year-card order of " + phone);
         Call("test/pay", ServerRequest.Json("sn", order.sn.snCode));
         SignIn(phone);
         Assert.True(PublicAttribute.IsDredgeVip);
@@ -152,15 +154,106 @@
 
     /// <summary>
     /// Steps frames until the condition holds (a server reply, a coroutine's end), at most the given frames.
-    /// </summary>
-    public static void RunUntil(Func<bool> done, int frames = 3000)
+    /// A wait that runs out fails the test; its message names what was waited for, where the caller says it,
+    /// and tells where the program stood then.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, int frames = 3000, string what = null)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
             EngineLoop.Step();
             System.Threading.Thread.Sleep(2);
         }
-        Assert.True(done(), "the program did not get there in " + frames + " frames");
+        bool there = done();
+        // The program's state is read only for a wait that failed.
+        Assert.True(there, there ? null : Missed(frames, what));
+    }
+
+    /// <summary>
+    /// The message of a wait that ran out: the frames, what was waited for, and the program's state.
+    /// </summary>
+    static string Missed(int frames, string what)
+    {
+        string message = "the program did not get there in " + frames + " frames";
+        if (what != null)
+        {
+            message += ", waiting for " + what;
+        }
+        return string.Join(Environment.NewLine, new[]
+        {
+            message,
+            "program: " + Read(() => AppDomain.CurrentDomain.GetData("root") ?? "the shared boot"),
+            "user name: " + Read(() => Constant.USER_NAME),
+            "login window: " + Read(() => LoginWindow()),
+            "coroutines: " + Read(() => Coroutines().Count()) + ", waiting on a download: " + Read(() => Downloads())
+        });
+    }
+
+    /// <summary>
+    /// One fact of the program's state as text. A program that stopped early may not have it yet; that
+    /// must not hide the wait that failed.
+    /// </summary>
+    static string Read(Func<object> fact)
+    {
+        try
+        {
+            return (fact() ?? "none").ToString();
+        }
+        catch (Exception e)
+        {
+            return "not readable (" + e.GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
+    /// Whether the login window is open, and at which of its panels.
+    /// </summary>
+    static string LoginWindow()
+    {
+        Transform login = MVCS.ControllerManager.Instance.view.loginCanvas.transform;
+        if (!login.gameObject.activeSelf)
+        {
+            return "closed";
+        }
+        string[] open = new[]
+        {
+            OpenPanel(login, "LoginPanel", "InputField_UserName"),
+            OpenPanel(login, "RegisterPanel", "InputField_Account"),
+            OpenPanel(login, "RegisterPanelSucceed", null)
+        }.Where(panel => panel != null).ToArray();
+        return open.Length == 0 ? "open, at no known panel" : "open at " + string.Join(" and ", open);
+    }
+
+    /// <summary>
+    /// The panel's name, with the account typed in its given field (if it has one); null when it is not open.
+    /// </summary>
+    static string OpenPanel(Transform login, string name, string accountField)
+    {
+        Transform panel = login.Find(name);
+        if (panel == null || !panel.gameObject.activeSelf)
+        {
+            return null;
+        }
+        return accountField == null ? name : name + " (account '" + panel.Find(accountField).GetComponent<InputField>().text + "')";
+    }
+
+    const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
+
+    /// <summary>
+    /// The coroutines that run now.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<object> Coroutines()
+    {
+        return ((System.Collections.IEnumerable)typeof(Coroutine).GetField("running", hidden).GetValue(null)).Cast<object>();
+    }
+
+    /// <summary>
+    /// How many of the running coroutines wait on a download.
+    /// </summary>
+    static int Downloads()
+    {
+        System.Reflection.FieldInfo stack = typeof(Coroutine).GetField("stack", hidden);
+        return Coroutines().Count(c => ((System.Collections.IEnumerable)stack.GetValue(c)).OfType<WWW>().Any());
     }
 
     static GameObject prefabs;
@@ -188,9 +281,8 @@
     /// </summary>
     public static void Settle(int frames = 15)
     {
-        const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
-        System.Reflection.FieldInfo running = typeof(Coroutine).GetField("running", hidden), stack = typeof(Coroutine).GetField("stack", hidden);
-        RunUntil(() => !((System.Collections.IEnumerable)running.GetValue(null)).Cast<object>().Any(c => ((System.Collections.IEnumerable)stack.GetValue(c)).OfType<WWW>().Any()));
+        int before = Downloads();
+        RunUntil(() => Downloads() == 0, what: "the end of every download (" + before + " when the wait began)");
         EngineLoop.Run(frames);
     }
 
